The tax form subject views always show every label, even when there is nothing to put next to it. A person who has a PESEL but no NIP still gets a NIP label beside a blank box, and the control reserves height for that row. On a crowded declaration this wastes space and makes the filled-in data harder to read. Let a form ask these views to leave out pairs without a value, closing the gap and lowering the minimum height to match. It should be switchable at any time, and views that do not ask for it must look as they do today.

ShowRows takes alternating labels and values and gives each pair a fixed place: pair n lands in row i / 2, whatever its value is. A null value is turned into an empty string and put in a read-only, borderless box, so on screen it is a label with nothing beside it. The minimum height is then computed from the number of arguments, at 22 pixels per pair, so blank pairs cost as much room as filled ones.

For the natural person this matters in ordinary data. The setter passes five pairs, including both NIP and PESEL, and a taxpayer is probably identified by only one of them on many forms. Take a person with both names, a birth date of 1980-05-14, no NIP and a PESEL. Today that fills rows 0 to 4, row 3 is a NIP label with a blank box, and the minimum size is 300 by 110.

I want this as a switch on the base control, because that is where rows are placed and where the height is worked out. Filtering in each view would mean repeating the same test per field, and the views would have to build argument lists by hand instead of the single readable ShowRows call. The switch has to be off by default: DeclarationControl creates both views and assigns Person and Entity without setting anything else, and it must keep getting the blank rows it gets now.

The main change in the loop is that the row number can no longer come from i. If I only skipped the blank pairs and kept i / 2, the later pairs would still sit in their old rows and the numbering would have holes. A separate row counter that moves on only when a pair is really added keeps the rows consecutive. The same counter then gives the minimum height, so the two cannot disagree. With the option on, the person above gets four rows, PESEL moves up to row 3, and the minimum height is 88.

With the option off, the counter goes up once per pass, so it equals i / 2 at every step and ends at the number of whole pairs. Seven arguments still give three rows and 66 pixels, and the odd last label is still dropped. With the option on and the second of those three values blank, the first and third pairs land in rows 0 and 1 and the height is 44.

The switch also has to work after the object has been assigned, since a caller may set the two properties in either order. For that I keep the last array given to ShowRows and lay it out again when the option changes. The alternative is an abstract redraw method that each view implements, but that would force a new member on every class derived from the base. Keeping the array means a toggle shows the same values as the last assignment; it does not re-read the person, which fits the present rule that the display follows the property setter. Until something has been shown the array is null, and the option is just remembered, so setting it early does not touch MinimumSize.

For what counts as blank I use string.IsNullOrWhiteSpace. A value made only of spaces looks exactly like an empty box to the reader, so keeping its row would defeat the purpose. A null person is the extreme case: all five values are null, so with the option on there are no rows and the minimum height is 0. I think that is the honest reading of the option, and I say so in its documentation. Several comments promise empty boxes without condition, including the one above the date formatting, and they need to be narrowed.

One limit is worth knowing. Lowering MinimumSize only permits a smaller control; it does not shrink one that is already larger. Whether the freed space is really used depends on how the containing form sizes the view, which still has to be checked wherever someone turns the option on. I also mark the property with a DefaultValue of false, so that the designer does not write it out for forms that leave it alone; this needs System.ComponentModel.

Tests should pin down the default first: five pairs with a null among them still give ten child controls in the table and a minimum height of 110. Then, with the option on, they should check that the pair after a blank one takes the blank one's row, that the height follows, and that a null person gives no rows. Finally, turning the option on and off again after assignment should bring back all the labels, and setting it before any assignment should leave MinimumSize alone.

@@ -2,8 +2,10 @@
  * A base control that lays out pairs of a label and a read-only, borderless text box in a
  * two-column table, and two views built on it: a natural person and a legal entity of a tax form.
  * Each view's property setter stores the object and redraws every row from it. A null object gives
- * the same labels with empty values.
+ * the same labels with empty values. With HideEmptyRows on, pairs without a value take no row, so a
+ * null object then gives no rows at all.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PrilaDex.ElectronicTaxDeclarations;
@@ -14,6 +16,9 @@
     public abstract class TaxPayerDetailsControl : UserControl
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        // The arguments of the last ShowRows call, or null before the first one.
+        private string[] lastRows;
+        private bool hideEmptyRows;
 
         protected TaxPayerDetailsControl()
         {
@@ -23,8 +28,30 @@
         }
 
         /// <summary>
+        /// Whether pairs with a null, empty or blank value are left out, label included. Off by
+        /// default. A change redraws the rows already shown; when no pair has a value, the view
+        /// is empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                if (hideEmptyRows == value)
+                    return;
+
+                hideEmptyRows = value;
+                // Before the first ShowRows call there is nothing to redraw.
+                if (lastRows != null)
+                    ShowRows(lastRows);
+            }
+        }
+
+        /// <summary>
         /// Arguments alternate label and value, and pair n goes to row n; for example, 10 arguments
-        /// fill rows 0 to 4, and an odd last label is dropped.
+        /// fill rows 0 to 4, and an odd last label is dropped. With <see cref="HideEmptyRows"/> on,
+        /// only pairs with a value are counted.
         /// </summary>
         protected void ShowRows(params string[] labelsAndValues)
         {
@@ -32,16 +59,24 @@
             table.Controls.Clear();
             // Rows are rebuilt from scratch on each call, so old values never linger.
             table.RowCount = 0;
+            lastRows = labelsAndValues;
+            int row = 0;
             for (int i = 0; i + 1 < labelsAndValues.Length; i += 2)
             {
-                table.Controls.Add(new Label { Text = labelsAndValues[i], AutoSize = true }, 0, i / 2);
-                // A null value is shown as an empty box.
-                table.Controls.Add(new TextBox { Text = labelsAndValues[i + 1] ?? string.Empty, ReadOnly = true, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None }, 1, i / 2);
+                string value = labelsAndValues[i + 1];
+                // A hidden pair takes no row, so the pairs after it move up without a gap.
+                if (hideEmptyRows && string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                table.Controls.Add(new Label { Text = labelsAndValues[i], AutoSize = true }, 0, row);
+                // A null value that is not hidden is shown as an empty box.
+                table.Controls.Add(new TextBox { Text = value ?? string.Empty, ReadOnly = true, Dock = DockStyle.Fill, BorderStyle = BorderStyle.None }, 1, row);
+                row++;
             }
             table.ResumeLayout();
-            // 22 pixels of minimum height per pair at a width of 300: five pairs give 110, and
-            // seven arguments give 3 × 22 = 66.
-            MinimumSize = new Size(300, labelsAndValues.Length / 2 * 22);
+            // 22 pixels of minimum height per shown pair at a width of 300: five pairs give 110, and
+            // seven arguments with nothing hidden give 3 × 22 = 66.
+            MinimumSize = new Size(300, row * 22);
         }
     }
 
@@ -56,7 +91,8 @@
             set
             {
                 person = value;
-                // The date is shown as yyyy-MM-dd; a missing person or date gives an empty box.
+                // The date is shown as yyyy-MM-dd; a missing person or date gives an empty box, or
+                // no row with HideEmptyRows on.
                 ShowRows("Imię:", value?.FirstName, "Nazwisko:", value?.FamilyName,
                     "Data urodzenia:", value?.DateOfBirth?.ToString("yyyy-MM-dd"), "NIP:", value?.NIP, "PESEL:", value?.PESEL);
             }
